NPCs that are created while the scene is already running never get a dialogue id. The manager only hands out ids and save settings to the entries in its list at Awake, so an entry added later has no effect on its dialogue controller. Other code should be able to hand a spawned NPC to the manager, before or after Awake, have its dialogue set up exactly once, and learn the id it received. Handing over the same NPC again must keep its existing entry. Empty slots in the list must not break finding the next free id.

Awake is the only place here that carries an entry's data over to a controller. It walks the list once, fetches the DialogueController from the entry's GameObject, writes DialogueID and UseSave, and calls Init. That suits NPCs placed in the scene, but nothing repeats the step for an entry that arrives later, so a spawned NPC's controller is left without its id, its save flag and its Init call from this manager.

A caller can get halfway there today, and that is the awkward part. With ids 0, 3 and 1 in the list, GetFreeId gives 4, and the caller can build an element with that id and add it to the list. After Awake, though, nothing writes 4 into the controller. The list then claims the NPC has id 4 while the controller knows nothing of it. Leaving every spawner to copy the three controller calls would spread the rule that Init comes last across the program, so I want the manager to own the whole step.

I therefore move the per-entry work into one private method, ApplyElement, keeping the same condition and the same order of id, save flag, Init. Awake calls it for each entry, and a new public Register calls it for a single NPC. Register takes the GameObject and the save flag, creates the entry with the next free id, adds it and returns the id. With ids 0, 3 and 1 and a call after Awake, the result is 4, and the controller has DialogueID 4 before its Init runs.

Timing needs care. If a spawner runs before the manager's own Awake and Register applied the entry at once, Awake would later reach the same entry and call Init a second time. A plain bool, listApplied, settles this: until the pass over the list is done, Register only adds the entry and leaves the rest to Awake. The field is private and carries no SerializeField attribute, because it describes the running instance and has no business in the scene data.

The same flag shapes the loop. An Init could itself lead to another NPC being registered. With the present foreach, adding to the list in the middle of the pass makes the enumerator throw InvalidOperationException on its next step. I use an index and read Count on every turn, and set listApplied only after the loop ends. If the list holds one entry and its Init registers a second NPC, the second entry sits at index 1, Count is now 2, and the loop applies it once. Setting the flag before the loop would apply it twice.

Registering an NPC twice should not give it two ids, so Register first looks for an entry with the same GameObject and returns that id unchanged, save flag included. For a new NPC the entry goes into the list before ApplyElement runs. That order matters for nested registrations: if the entry were added only afterwards, a Register made from inside Init would ask GetFreeId while the id was still unclaimed, and both NPCs would end up with the same one.

GetFreeId has to become as tolerant as Awake. Awake skips null entries, but GetFreeId reads element.Id without checking, so a list with ids 0 and 3 plus an empty slot throws a NullReferenceException there. Until now that cost a failed id lookup; with Register relying on it, one empty slot would block every spawned NPC. With the null check the same list gives 4. Lists without empty slots give what they give today.

Two limits remain. The id depends on what was registered before, so an NPC using save data only finds its old data if registration happens in the same order each session; I state that in the method's summary. Also, a GameObject without a DialogueController still fails when the id is written, as it does today, and if that happens during Awake the flag is never set, so later registrations would only be listed. I leave that setup error as loud as it is. DialogueController holds a reference to this manager through NpcIDManager, and that keeps working because no existing member changes its signature.

A test should pin down these cases: Register after Awake returns 4 for ids 0, 3 and 1 and initialises the controller once; Register before Awake also leads to exactly one Init; a second call for the same GameObject returns the same id and leaves the list length alone; a registration made during another controller's Init is applied once; and an empty slot does not disturb the next free id.

@@ -1,7 +1,8 @@
 /*
  * Assigns dialogue ids and save settings to NPC dialogue controllers from one serialized list. On
  * Awake each entry's id and save flag are written into the DialogueController on its GameObject,
- * and that controller is then initialised. GetFreeId supplies the next id for a new entry.
+ * and that controller is then initialised. GetFreeId supplies the next id for a new entry, and
+ * Register adds and sets up an NPC that is created while the scene is running.
  */
 namespace Evlemex.OccupyMars.Dialogue {
     using Sirenix.OdinInspector;
@@ -43,36 +44,66 @@
         [SerializeField]
         private int freeId;
 
+        // True once Awake has gone through the whole list. Until then Register only adds the entry
+        // and Awake sets it up.
+        private bool listApplied;
+
         /// <summary>
         /// Null entries and entries without a GameObject are skipped.
         /// </summary>
         private void Awake() {
-            foreach (var element in Elements) {
-                if (element != null && element.Gameobject != null) {
-                    DialogueController dc = element.Gameobject.GetComponent<DialogueController>();
-                    // Init is called only after the id and save flag have been set on the
-                    // controller.
-                    dc.DialogueID = element.Id;
-                    dc.UseSave = element.UseSave;
-                    dc.Init();
-                }
+            // Indexed, because an Init may register a further NPC while the loop runs.
+            for (int i = 0; i < elements.Count; i++) {
+                ApplyElement(elements[i]);
+            }
+            listApplied = true;
+        }
+
+        private static void ApplyElement(NPCIDManagerElement element) {
+            if (element != null && element.Gameobject != null) {
+                DialogueController dc = element.Gameobject.GetComponent<DialogueController>();
+                // Init is called only after the id and save flag have been set on the
+                // controller.
+                dc.DialogueID = element.Id;
+                dc.UseSave = element.UseSave;
+                dc.Init();
             }
         }
 
         /// <summary>
         /// Returns one more than the highest id in the list, or 0 when the list is empty. Example:
-        /// ids 0, 3 and 1 give 4; gaps below the highest id are not reused.
+        /// ids 0, 3 and 1 give 4; gaps below the highest id are not reused. Null entries are
+        /// ignored.
         /// </summary>
         public int GetFreeId() {
             int lastId = -1;
 
             foreach (var element in elements) {
-                if (element.Id >= lastId) {
+                if (element != null && element.Id >= lastId) {
                     lastId = element.Id;
                 }
             }
 
             return lastId + 1;
         }
+
+        /// <summary>
+        /// Adds an entry for an NPC with a DialogueController and returns its id. An NPC that is
+        /// already in the list keeps its entry unchanged. New ids depend on the order of
+        /// registration, so NPCs that use save data must register in the same order every session.
+        /// </summary>
+        public int Register(GameObject npc, bool useSave) {
+            var element = elements.Find(e => e != null && e.Gameobject == npc);
+            if (element == null) {
+                element = new NPCIDManagerElement(GetFreeId(), useSave, npc);
+                // Listed before Init runs, so that a nested Register gets a different id.
+                elements.Add(element);
+                if (listApplied) {
+                    ApplyElement(element);
+                }
+            }
+
+            return element.Id;
+        }
     }
 }
